The search results dialog only tells users about its selection limits when they press OK. Five to ten ticked rows bring up a confirmation and more than ten are refused, yet nothing on screen shows how many rows are ticked while they work through the list. Rows ticked earlier and then filtered out of view still count, which makes the refusal harder to understand. Show a running count beneath the grid that stays current as ticks and filters change, says when OK will ask or refuse, and mentions ticked rows the filter hides. What OK accepts must not change.

The dialog has a rule about how many rows may be ticked, and the user meets it only at the end. The opening comment states it: OK asks for confirmation from 5 to 10 ticked rows and refuses more than 10. The two numbers are local constants inside btnOK_Click, so no other part of the dialog can mention them. Someone ticking through a long list has to keep count in their head.

The moment at which a count could be refreshed already exists. When a checkbox changes, RepositoryItemCheckEdit_CheckedChanged posts the editor and then calls UpdateCurrentRow, which commits the row to the table. Straight after those two calls the table holds the new state. A count taken there includes the tick the user has just made, whereas a count taken before them could lag one click behind.

Take twelve ticked rows. Today the window looks the same as it does with one, and the user learns of the problem only from the refusal after pressing OK. With the summary in place, the twelfth tick turns the line under the grid into "12 results selected, 2 over the limit of 10." in red. The user knows both that OK will refuse and how many ticks to take off.

Seven rows is the middle case. At present the question about proceeding comes as a surprise on OK. With the summary the line reads "7 of at most 10 results selected. You will be asked to confirm." in orange, which makes the later prompt expected. With four rows it reads "4 of at most 10 results selected." in the normal colour, matching the existing comment that 4 closes straight away.

The summary and OK must never disagree, so I want one source for the limits and one for the count. I lift warningThreshold and maxLimit to class level under the same names and with the same values, 5 and 10, and drop the local declarations. btnOK_Click then keeps working with those names as it stands. The summary counts through GetSelectedDataRows, the very method OK counts with.

I considered putting the count in the window caption, which would need no new control. The caption is easy to overlook while looking at the grid, though, and it cannot change colour to signal the limit. A label docked at the bottom of pnlMain sits directly under the rows being ticked. Blocking the eleventh tick would be another way, but it changes how ticking behaves, and someone may well want to tick a new row before clearing an old one.

Filtering is the less obvious half. A row that is ticked and then filtered out is still in the table, so it still counts towards OK. A bare count would then seem wrong to someone who sees two ticks and reads three. With three rows ticked and one filtered away, the line becomes "3 of at most 10 results selected. 1 hidden by the current filter.", which explains the gap.

To find the hidden ones I collect the data rows the view currently holds, from handle 0 up to DataRowCount, and count the ticked rows that are not among them. DataRowCount is the right bound rather than RowCount, because it covers data rows whether or not their group is collapsed. A collapsed group is not a filter, and calling its rows filtered out would be false.

There is a trap when the dialog opens. The first summary is written from ConfigureData, which runs before the window is shown, and the grid may not have loaded its rows by then. Comparing against an empty view would report every row that arrives already ticked as hidden. So when both ActiveFilterString and FindFilterText are empty, the hidden count is zero without looking at the view at all.

A change of filter does not tick or untick anything, so the checkbox handler alone would leave the hidden part stale. I subscribe to ColumnFilterChanged on the view and refresh there too. Listening to RowChanged on the table would also catch ticks, but the table is handed in by the caller, and a subscription on it could keep the dialog alive after it closes. It would not notice filters either.

Single-select mode needs its own wording, since "of at most 10" would be misleading where one tick is meant to replace another. There the line reads "0 results selected." or "1 result selected.". The threshold texts are still checked first in both modes. The limits in btnOK_Click are plain constants with no tie to the mode, so the summary should describe what OK would do if a table ever arrived with many rows already ticked.

The summary is only display, so it should not introduce a new way for the constructor to fail. GetSelectedDataRows probably throws on a table with no "Selected" column, and until now binding did not depend on that. The refresh therefore returns early when the table or that column is missing and leaves the label at its initial "0 results selected.". That initial text also suits a dialog created without results.

Layout needs some care. Windows Forms docks controls starting from the last one added, so the label goes into pnlMain after gcResults; it takes its strip at the bottom and the grid fills what remains. AutoSizeMode is set to none so the strip keeps its height of 24. The caller I know of, in the material reference search, passes the same three arguments and reads the ids through GetSelectedColumnValues, and neither is affected.

A test should pin the boundaries: 4, 5, 10 and 11 ticked rows should give the plain, confirming, confirming and over-limit texts. Another should tick three rows, filter one away, expect the hidden remark, then clear the filter and expect it gone. A table with rows ticked beforehand should open with the right count and no mention of a filter. That last case, along with the colours, is worth a look in the running dialog as well, since it depends on when the grid loads.

@@ -3,8 +3,9 @@
  * column, the only column that can be edited. The constructor binds the table, passes the given
  * search operation to CloneFromSource on the dialog's own instance, and fits the column widths. In
  * single-select mode, ticking one row clears the tick on every other row. OK counts the ticked
- * rows: it asks for confirmation from 5 to 10 and refuses more than 10. After the dialog closes,
- * callers read the chosen values through GetSelectedColumnValues.
+ * rows: it asks for confirmation from 5 to 10 and refuses more than 10. A summary line under the
+ * grid shows the running count against the same limits, and how many ticked rows the grid's filter
+ * hides. After the dialog closes, callers read the chosen values through GetSelectedColumnValues.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -39,7 +40,18 @@
         /// </summary>
         readonly bool isMultiSelectMode = true;
 
+        /// <summary>
+        /// From this many ticked rows on, OK asks for confirmation.
+        /// </summary>
+        const int warningThreshold = 5;
+
+        /// <summary>
+        /// With more ticked rows than this, OK refuses to close the dialog.
+        /// </summary>
+        const int maxLimit = 10;
+
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.LabelControl lblSelectionSummary;
         private DevExpress.XtraGrid.GridControl gcResults;
         private DevExpress.XtraGrid.Views.Grid.GridView gvResults;
 
@@ -68,6 +80,8 @@
             gcResults.DataSource = currentSearchResults;
             AdjustGridColumns();
             gcResults.EndUpdate();
+            // The table may arrive with rows already ticked, so the first summary is written here.
+            UpdateSelectionSummary();
         }
 
         private List<DataRow> GetSelectedDataRows()
@@ -129,6 +143,76 @@
             // table.
             gvResults.PostEditor();
             gvResults.UpdateCurrentRow();
+            // The summary reads the table, so it must come after the commit.
+            UpdateSelectionSummary();
+        }
+
+        private void gvResults_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter ticks nothing, but it changes how many ticked rows are out of view.
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            // Without a "Selected" column there is nothing to count, and the initial text stays.
+            if (currentSearchResults?.Columns.Contains("Selected") != true)
+                return;
+
+            // This is the same count that OK uses, so the summary and OK always agree.
+            List<DataRow> selectedRows = GetSelectedDataRows();
+            int hiddenCount = CountRowsHiddenByFilter(selectedRows);
+
+            string summary = DescribeSelection(selectedRows.Count);
+            if (hiddenCount > 0)
+            {
+                summary += $" {hiddenCount} hidden by the current filter.";
+            }
+
+            lblSelectionSummary.Text = summary;
+
+            // Below the warning threshold the label goes back to the colour of the skin.
+            bool isHighlighted = selectedRows.Count >= warningThreshold;
+            if (isHighlighted)
+            {
+                lblSelectionSummary.Appearance.ForeColor = selectedRows.Count > maxLimit
+                    ? Color.Red
+                    : Color.DarkOrange;
+            }
+            lblSelectionSummary.Appearance.Options.UseForeColor = isHighlighted;
+        }
+
+        private string DescribeSelection(int selectedCount)
+        {
+            // The limits come first, because OK applies them in both selection modes.
+            if (selectedCount > maxLimit)
+                return $"{selectedCount} results selected, {selectedCount - maxLimit} over the limit of {maxLimit}.";
+
+            if (selectedCount >= warningThreshold)
+                return $"{selectedCount} of at most {maxLimit} results selected. You will be asked to confirm.";
+
+            if (isMultiSelectMode)
+                return $"{selectedCount} of at most {maxLimit} results selected.";
+
+            return selectedCount == 1 ? "1 result selected." : $"{selectedCount} results selected.";
+        }
+
+        private int CountRowsHiddenByFilter(List<DataRow> rows)
+        {
+            // Before the dialog is shown the view may not hold its rows yet, so without a filter
+            // the answer is zero and the view is not asked.
+            if (string.IsNullOrEmpty(gvResults.ActiveFilterString) && string.IsNullOrEmpty(gvResults.FindFilterText))
+                return 0;
+
+            // DataRowCount covers the rows that pass the filter, including those in collapsed
+            // groups, which do not count as hidden.
+            var shownRows = new HashSet<DataRow>();
+            for (int i = 0; i < gvResults.DataRowCount; i++)
+            {
+                shownRows.Add(gvResults.GetDataRow(i));
+            }
+
+            return rows.Count(row => !shownRows.Contains(row));
         }
 
         private void gvResults_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -171,9 +255,6 @@
         {
             int selectedCount = GetSelectedDataRows().Count;
 
-            const int warningThreshold = 5;
-            const int maxLimit = 10;
-
             // 7 prompts, and Yes closes with OK while No sets None, which keeps the dialog open.
             // 4, or even 0, closes straight away, so a caller may get an empty selection.
             if (selectedCount >= warningThreshold && selectedCount <= maxLimit)
@@ -217,6 +298,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DBSearchResultDlg));
             this.gcResults = new DevExpress.XtraGrid.GridControl();
             this.gvResults = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.lblSelectionSummary = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTools)).BeginInit();
@@ -228,6 +310,7 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.gcResults);
+            this.pnlMain.Controls.Add(this.lblSelectionSummary);
             this.pnlMain.Size = new System.Drawing.Size(885, 469);
             // 
             // btnOK
@@ -262,6 +345,18 @@
             this.gvResults.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvResults_ShowingEditor);
             this.gvResults.ColumnChanged += new System.EventHandler(this.gvResults_ColumnChanged);
             this.gvResults.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvResults_CellValueChanged);
+            this.gvResults.ColumnFilterChanged += new System.EventHandler(this.gvResults_ColumnFilterChanged);
+            // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSelectionSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSelectionSummary.Location = new System.Drawing.Point(2, 443);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSelectionSummary.Size = new System.Drawing.Size(881, 24);
+            this.lblSelectionSummary.TabIndex = 1;
+            this.lblSelectionSummary.Text = "0 results selected.";
             // 
             // DBSearchResultDlg
             //
